When the engine connection misbehaves, the client says almost nothing about why. A refused or broken token handshake, an engine that drops the socket, a reply that can't be parsed, an answer that arrives after its caller gave up, a write that fails, and an event handler that throws are all caught and either dropped without a trace or turned into a generic "closed" or "timeout" error. Whoever chases a stuck or dropped session has nothing to go on. Each of these moments should leave one short line, tagged with the engine's address, in the trace output and in a hook the app can subscribe to. What callers get back must not change.

The client reaches the engine in three phases, and each one has a catch that forgets the cause. In `Open`, a connect that runs out of time becomes `EngineException("timeout", "timeout")`. Any failure during the token handshake other than a cancellation is disposed and rethrown as "The engine closed the connection." with code "closed", unless it was the refusal the handshake throws itself. In `CallAsync`, every failure to write becomes the same "closed" exception, and the real exception `e` is discarded. A missing answer becomes "didn't answer in time". In `ReadLoop`, lines that don't parse are skipped by `catch (JsonException) { continue; }`. Replies whose id has no pending entry are skipped as well. The outer catch swallows whatever ended the loop. `Raise` swallows handler exceptions entirely.

All of these choices are right for the callers, who only need the code. The trouble is that nothing is kept for whoever has to explain later why a session froze. Here is a concrete case. If the engine closes the pipe right after accept, the byte loop in `Open` ends with an empty line, and `JsonNode.Parse` throws a `JsonException`. The caller sees "closed", and the fact that no auth answer ever came is gone. Another case is an answer that arrives after the default 20 s timeout: `CallAsync` has already removed the id, so `ReadLoop` drops the reply and nobody learns that the engine was slow rather than deaf.

I want one diagnostic line at each of these points and nothing else. I don't want to change which exceptions are thrown, their messages or codes, or the order of anything. The sink has two parts. The first is `System.Diagnostics.Trace.WriteLine` with a fixed category, which costs nothing when no listener is attached and needs no new dependency. The second is a public static event carrying the formatted line, so the app can route it into its own log or a support bundle. It is static rather than per instance because `Open` runs before any `EngineClient` exists, and `OpenStreamAsync` never creates one at all. Every line is prefixed with the address, so lines from different engines can be told apart.

I considered just adding more detail to the exception messages. I reject that for three reasons. Callers show `ex.Message` directly in the UI. They match on `Code`. Some of these events, such as late answers, unparseable lines and throwing handlers, never reach a caller at all. The other approach the file itself suggests is to reuse the instance `Event` for diagnostics. That doesn't fit either: it carries engine events by name to UI handlers, and mixing client-side noise into it would reach every subscriber, which is wrong.

The sink has to be as defensive as `Raise` already is. A subscriber that throws must not break the read loop or turn a clean throw into a different one. So the helper walks the invocation list and catches per subscriber, the same way `Raise` does. It can be raised on the reader thread or the caller's thread, and the doc comment says so.

Nothing the engine sends should be copied verbatim. Lines can carry event payloads, and the auth line carries a token. Unparseable lines and lines with neither `event` nor `id` are therefore reported by length only, together with the `JsonException` message, which gives a position and not content. The handshake log names the code and the engine's error text, never the token.

In `Open`, the connect gets a second catch for failures other than cancellation. It logs the exception type and message and then rethrows with a bare `throw`, so callers such as the fallback in the host still see exactly the exception they see today. The filter excludes every `OperationCanceledException`, so a cancellation that isn't ours still propagates untouched. The handshake catch logs before deciding whether to rethrow or wrap. A refusal reads as "auth refused (code): message". Anything else reads as "auth failed: Type: message", which is where the empty-line `JsonException` above becomes visible.

In `CallAsync`, the write catch logs the command and id. When `_closed` is already set, the thrown `IOException` is only a signal, and its default message says nothing, so that case is logged as "connection already closed". Otherwise the log carries the real exception. The timeout logs the command, id and the limit that was applied, which is `timeout ?? DefaultTimeout`. That pairs with the read loop: the check on id and the lookup in `_pending` are split in two. A reply with no usable id is reported as such. A reply whose id is no longer pending is reported as dropped because nothing waits for it. A late answer then shows up as two lines, "wake #7 unanswered after 20 s" followed by "answer to #7 dropped", instead of nothing.

The end of `ReadLoop` gets a reason and a count. When `_stop` has been cancelled, the loop ended because of our own `DisposeAsync`, and the log says "closed by this client". If the loop threw otherwise, the reason is the exception type and message. If `ReadLineAsync` returned null, the engine closed the stream. The loop that fails pending calls now counts them, so the final line reads something like "connection gone: the engine closed the connection; 2 waiting call(s) failed". This also covers a weakness I can see but don't fix here. `GetValue<int>` and `GetValue<bool>` throw on a reply whose id or ok has the wrong type, which ends the whole loop. Today that looks like an ordinary disconnect. After this it is logged with the exception type.

In `Raise`, the bare catch becomes `catch (Exception e)` and logs the handler's declaring type and method name, the event name, and the exception. The existing comment still holds, because the handler's fault still stays its own.

Two example inputs show the difference. First, the engine writes the truncated line `{"id":3` and then a correct answer for id 4. Today the first line is skipped in silence, call 3 fails twenty seconds later with "timeout", and nothing links the two. Now the trace shows "[engine Obletia] unreadable line of 7 chars skipped: …" immediately, followed by "… #3 unanswered after 20 s". Second, the token file is stale and the engine answers `{"ok":false,"code":"bad_token"}`. The caller still gets the same `EngineException`, and the trace adds "auth refused (bad_token): The engine refused the token."

A test should pin down several things. Subscribing to the static hook and feeding a fake transport a garbage line yields exactly one line that starts with the address. A reply for an unknown id produces the "dropped" line and doesn't disturb a concurrent call. A subscriber that throws changes neither the call result nor the exceptions. Disposing the client logs "closed by this client" and not a read failure. A refused handshake still throws an `EngineException` with the engine's code.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Net.Sockets;
 using System.Text;
@@ -90,6 +91,21 @@
     /// handler doesn't stop the others or the reader.</summary>
     public event Action<string, JsonNode?>? Event;
 
+    /// <summary>One line, tagged with the engine's address, for each thing the client gives up on or
+    /// drops: failed connects and handshakes, unsent or unanswered calls, unreadable lines, late
+    /// answers, throwing handlers, a lost connection. Raised on whichever thread saw it; the same
+    /// line goes to <see cref="Trace"/>. Engine text is never copied, only its length.</summary>
+    public static event Action<string>? Diagnostic;
+
+    private static void Log(string address, string what) {
+        string line = $"[engine {address}] {what}";
+        Trace.WriteLine(line, "EngineClient");
+        if (Diagnostic is not { } sinks) return;
+        foreach (Action<string> sink in sinks.GetInvocationList().Cast<Action<string>>()) {
+            try { sink(line); } catch { /* a sink's fault stays its own */ }
+        }
+    }
+
     public static string DefaultAddress {
         get {
             if (OperatingSystem.IsWindows()) return "Obletia";
@@ -120,7 +136,13 @@
     private static async Task<Stream> Open(IEngineTransport transport, string? token, CancellationToken ct) {
         Stream s;
         try { s = await transport.OpenAsync(ct); }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw new EngineException("timeout", "timeout"); }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) {
+            Log(transport.Address, "connect timed out");
+            throw new EngineException("timeout", "timeout");
+        } catch (Exception e) when (e is not OperationCanceledException) {
+            Log(transport.Address, $"connect failed: {e.GetType().Name}: {e.Message}");
+            throw;
+        }
         if (string.IsNullOrEmpty(token)) return s;
         try {
             await s.WriteAsync(Encoding.UTF8.GetBytes($"{{\"id\":0,\"cmd\":\"auth\",\"args\":{{\"token\":{JsonSerializer.Serialize(token)}}}}}\n"), ct);
@@ -134,6 +156,9 @@
             return s;
         } catch (Exception e) {
             await s.DisposeAsync();
+            Log(transport.Address, e is EngineException refused
+                ? $"auth refused ({refused.Code ?? "no code"}): {refused.Message}"
+                : $"auth failed: {e.GetType().Name}: {e.Message}");
             if (e is EngineException) throw;
             throw new EngineException(e is OperationCanceledException ? "timeout" : "The engine closed the connection.", e is OperationCanceledException ? "timeout" : "closed");
         }
@@ -160,38 +185,65 @@
             } finally { _write.Release(); }
         } catch (Exception e) when (e is not EngineException) {
             _pending.TryRemove(id, out _);
+            Log(Address, _closed
+                ? $"{cmd} #{id} not sent: connection already closed"
+                : $"{cmd} #{id} not sent: {e.GetType().Name}: {e.Message}");
             throw new EngineException("The engine closed the connection.", "closed");
         }
-        Task done = await Task.WhenAny(tcs.Task, Task.Delay(timeout ?? DefaultTimeout));
+        TimeSpan limit = timeout ?? DefaultTimeout;
+        Task done = await Task.WhenAny(tcs.Task, Task.Delay(limit));
         if (done != tcs.Task) {
             _pending.TryRemove(id, out _);
+            Log(Address, $"{cmd} #{id} unanswered after {limit.TotalSeconds:0.#} s");
             throw new EngineException($"The engine didn't answer in time ({cmd}).", "timeout");
         }
         return await tcs.Task;
     }
 
     private async Task ReadLoop() {
+        string? why = null;
         try {
             using StreamReader r = new(_s, Encoding.UTF8, false, 4096, leaveOpen: true);
             while (await r.ReadLineAsync(_stop.Token) is { } line) {
                 if (line.Length == 0) continue;
                 JsonNode? msg;
-                try { msg = JsonNode.Parse(line); } catch (JsonException) { continue; }
+                try { msg = JsonNode.Parse(line); }
+                catch (JsonException e) { Log(Address, $"unreadable line of {line.Length} chars skipped: {e.Message}"); continue; }
                 if (msg?["event"] is { } ev) { Raise(ev.ToString(), msg["data"]); continue; }
-                if (msg?["id"]?.GetValue<int>() is not int id || !_pending.TryRemove(id, out var tcs)) continue;
+                if (msg?["id"]?.GetValue<int>() is not int id) {
+                    Log(Address, $"line of {line.Length} chars with neither event nor id skipped");
+                    continue;
+                }
+                if (!_pending.TryRemove(id, out var tcs)) {
+                    Log(Address, $"answer to #{id} dropped: no call waits for it (it timed out or was never sent)");
+                    continue;
+                }
                 if (msg["ok"]?.GetValue<bool>() == true) tcs.TrySetResult(msg["result"]);
                 else tcs.TrySetException(new EngineException(msg["error"]?.ToString() ?? "The engine refused.", msg["code"]?.ToString(), msg["offer"]?.ToString()));
             }
-        } catch { /* connection gone: the calls still waiting fail below */ }
+        } catch (Exception e) {
+            // Connection gone: the calls still waiting fail below.
+            if (!_stop.IsCancellationRequested) why = $"read failed: {e.GetType().Name}: {e.Message}";
+        }
+        why ??= _stop.IsCancellationRequested ? "closed by this client" : "the engine closed the connection";
         _closed = true;
+        int failed = 0;
         foreach (int id in _pending.Keys)
-            if (_pending.TryRemove(id, out var tcs)) tcs.TrySetException(new EngineException("The engine closed the connection.", "closed"));
+            if (_pending.TryRemove(id, out var tcs)) {
+                tcs.TrySetException(new EngineException("The engine closed the connection.", "closed"));
+                failed++;
+            }
+        Log(Address, failed == 0 ? $"connection gone: {why}" : $"connection gone: {why}; {failed} waiting call(s) failed");
     }
 
     private void Raise(string name, JsonNode? data) {
         if (Event is not { } handlers) return;
         foreach (Action<string, JsonNode?> h in handlers.GetInvocationList().Cast<Action<string, JsonNode?>>()) {
-            try { h(name, data); } catch { /* one handler's fault stays its own */ }
+            try { h(name, data); }
+            catch (Exception e) {
+                /* one handler's fault stays its own */
+                Log(Address, $"handler {h.Method.DeclaringType?.Name}.{h.Method.Name} threw on {name}: {e.GetType().Name}: {e.Message}");
+            }
         }
     }
 
